An animal sent to Jerrod with moveToJerrod works out its path once, at the start. If he walks on meanwhile, it finishes where he used to be and the walk still counts as done. It should keep heading for where he is now, stop if he has come close enough himself, and not chase him forever. If he stands still, nothing should change.

Such walks can last longer, so a newer tile walk must cleanly replace one still under way instead of both stepping through the same path. Scripts also need a stopTileMovement() call that ends a walk at the next tile.

moveToJerrod decides everything before the first step. It compares the distance to Jerrod with a stop distance, sorts his conversation positions by distance, takes the first one that yields a non-empty path, walks tile 0 with moveTo and leaves the rest to moveWithTiles. From then on nothing looks at Jerrod again. moveWithTiles only compares m_nWaypoint with the length of the stored list, so the destination is frozen at the moment of the call.

That is fine while he stands still and wrong as soon as he walks. Take a scale of 1, so the stop distance is 150 HD pixels, with the animal at (200, 500) and Jerrod at (1000, 500). The distance is 800, so a path to a spot belonging to (1000, 500) is found. If he then walks to (1400, 500), the present loop still plays out the old tiles, clears the list and returns. The animal ends up roughly 400 pixels from him, and isTileMovementFinished sees an empty list, which means no tile walk is pending.

The natural moment to correct this is between two tiles. The inherited moveTo does the actual stepping, and I do not want to interfere with it halfway or depend on how it works inside. After each tile I can compare Jerrod's position with the one he had when the current path was found, and search again if the two have drifted apart. With the numbers above, the drift of 400 is noticed after the tile in progress, and a new path to a spot around (1400, 500) takes over.

The alternative that the code itself suggests is for the caller to run moveToJerrod again when it ends. That makes the animal walk the whole stale path first, and every caller would need the same loop. Searching again on every tile regardless of movement is simpler still, but it spends path searches on a Jerrod who is not moving, and it could change which spot is picked along the way. I prefer a refresh that is triggered by his movement.

The threshold has to scale like the stop distance, which is 25 at a scale of 0.3 or below and 150 otherwise. I use a quarter of it, giving 37.5 HD pixels in the normal case and 6.25 for the small scale. A shift of 30 pixels at scale 1 leaves the path alone, while a shift of 40 replaces it. The comparison is strictly greater, so exactly 37.5 does not trigger. If he does not move, the drift is 0 and the tile sequence is the one walked today.

He may also walk towards the animal. moveToJerrod already refuses to start a walk within the stop distance, so a walk that finds him moved and within that distance should end in the same way, with the list cleared. I check closeness only once he has moved. A conversation spot probably lies inside the stop distance, and checking it on every tile would make the animal halt short of its spot even when he never stirred.

The check must also happen after the last tile, because that is precisely when a frozen path goes wrong. Inside moveWithTiles I therefore refresh first and test for the end of the list second. If he walked away during the final step, the list grows again and the loop carries on instead of falling through to the clean-up.

Following needs an upper bound, since the coroutine would otherwise run for as long as Jerrod keeps walking, and whoever yields on it would wait just as long. I allow 20 new searches per call. After that the last path found is walked to its end, which is today's behaviour from that point on. The closeness test sits ahead of the limit, so an animal that has used up its searches still stops if he comes to it.

A search can also fail because he is standing somewhere without a reachable spot. Dropping the current path there would strand the animal, so the old one stays. The remembered position stays as well, which means the next tile tries again, and each attempt counts towards the limit. For this the search has to return its result rather than write into m_akNextWaypoints as it goes. That turns the existing loop into a helper which hands back a path or an empty list.

A fresh path may begin with the very tile the animal has just reached. Asking moveTo to go to the place already occupied probably gives it no direction to turn in, so when the first tile matches the current position apart from height, the index starts at 1, otherwise at 0. If the path consists only of that tile, index 1 equals the count and the walk ends cleanly. The first path of a call keeps starting at tile 0 as before.

Longer walks sharpen a weakness that already exists: all walks share one list and one index. moveWithTilesTo starts moveWithTiles without waiting for it, so its caller gets control back after the first tile while the rest is still running. A second request then resets m_nWaypoint to 0 and swaps the list under the first loop. Suppose the first loop finishes its tile first: it raises the index to 1 and sets off for tile 1 of the new path. When the second walk completes tile 0, it raises the index to 2 and heads for tile 2, so two coroutines pull the same transform to different places.

I solve that with a running number. Each walk takes the next one when it starts, and a walk whose number is no longer the latest leaves the list and index alone and returns. I considered stopping the old coroutine outright, but that could cut moveTo off in the middle of its work. Making the new walk wait for the old one could hang if the old coroutine is ever stopped from outside. The price is that the old step may overlap the new walk until that one tile is reached. A caller waiting on a replaced walk is released at that point as well, which the request accepts.

The same number gives stopTileMovement almost for free: it takes a number without starting anything and empties the list. The tile being approached is still reached, while isTileMovementFinished reports true at once, so the comment on the method has to say so. Signatures that other code uses stay as they are; only the private moveWithTiles gains parameters. Animal adds this component and calls initialize on it, and that call needs no change because the new fields work from their default values.

A test should pin a motionless Jerrod giving the same tiles as now, and one who moves during the last tile getting a further path. It should also cover an approaching one ending the walk inside 150, a failed search keeping the old path, and the twenty-first drift causing no search. For overlapping requests, it should check that the replaced walk never changes the index after the new one has started. How getWaypoints treats a start on an occupied tile still has to be checked in a scene.

@@ -2,7 +2,10 @@
  * Moves a character along waypoints from the shared A* grid and pauses it on collisions with
  * Jerrod. initialize must run first, since it sets the game manager, path finder, character and
  * transform. A path is stored in m_akNextWaypoints and walked with m_nWaypoint as the index:
- * moveTo takes the first tile and moveWithTiles takes the rest, then clears the list. Update
+ * moveTo takes the first tile and moveWithTiles takes the rest, then clears the list. On a walk to
+ * Jerrod the path is found again between two tiles once he has moved. Only the latest walk goes
+ * on: each takes a number from m_nWalk and ends after its current tile when a newer one exists.
+ * Update
  * either holds the walk-in pause while the character is near Jerrod or runs collision, which
  * pauses and locks the foot tiles on overlap and resumes once clear.
  */
@@ -12,12 +15,24 @@
 
 public class MovementAnimal : MovementCharacter {
 
+	/// <summary>
+	/// Share of the stop distance Jerrod has to move before the path to him is found again.
+	/// </summary>
+	private const float JERROD_MOVED_FACTOR = 0.25f;
+
+	/// <summary>
+	/// How often one walk to Jerrod may search a new path. After that the last path is walked to its
+	/// end, so the walk is over at some point even if Jerrod never stops.
+	/// </summary>
+	private const int MAX_ROUTE_REFRESHES = 20;
+
 	private int m_nWaypoint;
 
 	private AStarMovement m_kAStarMovement;
 
 	/// <summary>
 	/// The remaining path. When it is empty, isTileMovementFinished reports no pending tile walk.
+	/// refreshRouteToJerrod can replace it in the middle of a walk.
 	/// </summary>
 	private List<Tile> m_akNextWaypoints = new List<Tile>();
 
@@ -32,6 +47,21 @@
 	private bool m_bCollision;
 
 	private float m_fRotationSpeed = 0.08f;
+
+	/// <summary>
+	/// Number of the latest tile walk. A walk with a lower number has been replaced or stopped.
+	/// </summary>
+	private int m_nWalk;
+
+	/// <summary>
+	/// Where Jerrod stood, in HD pixels, when the current path to him was found.
+	/// </summary>
+	private Vector2 m_kRouteJerrodPosition;
+
+	/// <summary>
+	/// New paths searched so far during the current walk to Jerrod.
+	/// </summary>
+	private int m_nRouteRefreshes;
 
 	// Use this for initialization
 	public void Start () {
@@ -132,6 +162,24 @@
         }
     }
 
+	/// <summary>
+	/// Ends the current tile walk. The tile being walked to is still reached, but
+	/// isTileMovementFinished returns true at once.
+	/// </summary>
+	public void stopTileMovement() {
+		nextWalk();
+		m_akNextWaypoints.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the walk under way, if any, and returns the number of the walk that follows it.
+	/// </summary>
+	private int nextWalk() {
+		m_nWaypoint = 0;
+		m_nWalk++;
+		return m_nWalk;
+	}
+
 	public bool isTileMovementFinished() {
 		if (m_akNextWaypoints.Count > 0) {
 			return false;
@@ -140,24 +188,91 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Walks to a conversation spot next to Jerrod and follows him if he moves on meanwhile
+	/// </summary>
+	/// <returns></returns>
 	public IEnumerator moveToJerrod() {
-		float fScale = m_kGameManager.Jerrod.scale();
-		float fMinLengthToJerrod = 150;
+		int nWalk = nextWalk();
+
+		// Within the stop distance, the path is cleared and nothing moves.
+		if (isNearJerrod()) {
+			m_akNextWaypoints.Clear();
+			yield break;
+		}
+
+		m_nRouteRefreshes = 0;
+		m_kRouteJerrodPosition = m_kGameManager.Jerrod.getHdPosition();
+		m_akNextWaypoints = findRouteToJerrod();
+		if (m_akNextWaypoints.Count > 0) {
+			// The first tile is walked with moveTo. moveWithTiles then continues from index 1.
+			yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
+			yield return StartCoroutine(moveWithTiles(nWalk, true));
+		}
+	}
+
+	private float minLengthToJerrod() {
 		// The stop distance in HD pixels is 25 when Jerrod's scale is 0.3 or below, else 150.
-		// Within it, the path is cleared and nothing moves.
-		if (fScale <= 0.3f) {
-			fMinLengthToJerrod = 25;
-			if (Vector2.Distance(m_kCharacter.getHdPosition(), m_kGameManager.Jerrod.getHdPosition()) < fMinLengthToJerrod) {
-				m_akNextWaypoints.Clear();
-				yield break;
-			}
-		} else
-		{
-			if (Vector2.Distance(m_kCharacter.getHdPosition(), m_kGameManager.Jerrod.getHdPosition()) < fMinLengthToJerrod) {
-				m_akNextWaypoints.Clear();
-				yield break;
-			}
-		}
+		if (m_kGameManager.Jerrod.scale() <= 0.3f) {
+			return 25;
+		}
+
+		return 150;
+	}
+
+	private bool isNearJerrod() {
+		return Vector2.Distance(m_kCharacter.getHdPosition(), m_kGameManager.Jerrod.getHdPosition()) < minLengthToJerrod();
+	}
+
+	private bool hasJerrodMoved() {
+		float fTolerance = minLengthToJerrod() * JERROD_MOVED_FACTOR;
+		return Vector2.Distance(m_kRouteJerrodPosition, m_kGameManager.Jerrod.getHdPosition()) > fTolerance;
+	}
+
+	private bool isStandingOn(Tile kTile) {
+		// The height is left out of the comparison.
+		Vector3 kTilePosition = kTile.unityPosition();
+		kTilePosition.y = m_kTransform.position.y;
+		return Vector3.Distance(kTilePosition, m_kTransform.position) < 0.01f;
+	}
+
+	/// <summary>
+	/// Replaces the current path if Jerrod has moved since it was found. Only call it between two
+	/// tiles.
+	/// </summary>
+	private void refreshRouteToJerrod() {
+		if (!hasJerrodMoved()) {
+			return;
+		}
+
+		// Jerrod came close enough himself, so the rest of the path is dropped.
+		if (isNearJerrod()) {
+			m_akNextWaypoints.Clear();
+			return;
+		}
+
+		if (m_nRouteRefreshes >= MAX_ROUTE_REFRESHES) {
+			return;
+		}
+		m_nRouteRefreshes++;
+
+		// Without a new path the old one is kept, and the next tile tries again.
+		List<Tile> akRoute = findRouteToJerrod();
+		if (akRoute.Count <= 0) {
+			return;
+		}
+
+		m_kRouteJerrodPosition = m_kGameManager.Jerrod.getHdPosition();
+		m_akNextWaypoints = akRoute;
+		// The new path may begin with the tile that was just reached.
+		m_nWaypoint = isStandingOn(akRoute[0]) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Finds a path to one of the conversation spots around Jerrod
+	/// </summary>
+	/// <returns>The path, or an empty list if no spot can be reached</returns>
+	private List<Tile> findRouteToJerrod() {
 
 		Vector2 kStartPoint = Calculator.UnityToPixel(m_kTransform.position);
 
@@ -168,24 +283,13 @@
 		Tools.sortPointsByDistance(m_kTransform.position, akConversationPositions);
 		for (int nPosition = 0; nPosition < akConversationPositions.Length; ++nPosition)
 		{
-			m_akNextWaypoints = m_kAStarMovement.getWaypoints(kStartPoint, (Vector2)akConversationPositions[nPosition]);
-
-			if (m_akNextWaypoints == null)
-				continue;
-			
-			if (m_akNextWaypoints.Count >= 1)
-				break;
-		}
-
-		// The path is left empty if every getWaypoints call returned null.
-		if (m_akNextWaypoints == null)
-			m_akNextWaypoints = new List<Tile>();
-		if (m_akNextWaypoints.Count > 0) {
-			m_nWaypoint = 0;
-			// The first tile is walked with moveTo. moveWithTiles then continues from index 1.
-			yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
-			yield return StartCoroutine(moveWithTiles());
-		}
+			List<Tile> akRoute = m_kAStarMovement.getWaypoints(kStartPoint, (Vector2)akConversationPositions[nPosition]);
+
+			if (akRoute != null && akRoute.Count >= 1)
+				return akRoute;
+		}
+
+		return new List<Tile>();
 	}
 
 	/// <summary>
@@ -200,7 +304,8 @@
 		Vector2 kScreenPoint = Calculator.HdPixelToScreenPixel(kHdPoint);
 		Vector2 kStartPoint = Calculator.UnityToPixel(m_kTransform.position);
 
-		m_nWaypoint = 0;
+		// Replaces a walk that is still under way and starts at index 0.
+		int nWalk = nextWalk();
 		m_akNextWaypoints = m_kAStarMovement.getWaypoints(kStartPoint, kScreenPoint);
 		if (m_akNextWaypoints == null)
 			m_akNextWaypoints = new List<Tile>();
@@ -214,20 +319,37 @@
 		yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
 		// The rest of the path is started but not awaited, so a caller yielding on this coroutine
 		// resumes after the first tile.
-		StartCoroutine(moveWithTiles());
-
-	}
-
-	private IEnumerator moveWithTiles() {
+		StartCoroutine(moveWithTiles(nWalk, false));
+
+	}
+
+	private IEnumerator moveWithTiles(int nWalk, bool bFollowJerrod) {
 		// Increments first because tile 0 was already walked by the caller.
-		m_nWaypoint++;
-		while (m_nWaypoint < m_akNextWaypoints.Count) {
+		if (nWalk == m_nWalk) {
+			m_nWaypoint++;
+		}
+		while (nWalk == m_nWalk) {
+			// Refreshed before the end is tested, so Jerrod is also followed if he moved during the
+			// last tile.
+			if (bFollowJerrod) {
+				refreshRouteToJerrod();
+			}
+			if (m_nWaypoint >= m_akNextWaypoints.Count) {
+				break;
+			}
 
 			yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
-			m_nWaypoint++;
+			if (nWalk == m_nWalk) {
+				m_nWaypoint++;
+			}
 			yield return null;
 		}
-		
+
+		// After a replacement or a stop, the path and the index no longer belong to this walk.
+		if (nWalk != m_nWalk) {
+			yield break;
+		}
+
 		m_akNextWaypoints.Clear();
 		m_nWaypoint = 0;
 		yield return null;
